The daily point bar on the Garmun battle panel shows wrong shares when a side's daily points are negative. With 100 points against -300, our label reads "-50%"; with 100 against -100, both sides read "50%" although only one has earned anything. Players judge the day's battle by this bar, so it has to be believable.

Points below zero should count as zero for both sides, keeping each label and slider between 0% and 100%. When neither side is above zero, including when both are negative (today "0%" each), show an even 50% split. Results for non-negative scores and the no-opponent display stay as they are.

The success reply works out the split from totalBattlePoint, which is the plain sum of the two guild_daily_point values. Each side then runs its own three-way check: a total of exactly 0 means 50%, an own score below 0 means 0%, and anything else is divided by the total and capped at 100. That is sound while both scores are zero or more. The `< 0` branches show that the code already expects a score to go negative, and it is there that the arithmetic stops holding together.

The cause is that a negative score is treated as nothing when its own side is drawn but still pulls down the total that the other side is divided by. The denominator and the numerators follow different rules. A total that mixes signs can be smaller than one of its parts, can be 0 while one side is clearly ahead, or can be negative. The cap catches only the first of these, and only for the label.

Take 100 for us and -300 for the enemy. The total is -200, which is not 0, and our score is not below 0, so we reach the last branch. There 100 / -200 * 100 gives -50, the cap tests only for values above 100, and the label becomes "-50%" while the slider is handed -0.5. The enemy side takes its negative branch and shows "0%". So the side that is ahead gets a negative share. With negatives counted as 0, the pair becomes 100 and 0, the total is 100, and the bar reads "100%" against "0%".

Take 100 against -100 next. The sum is 0, so both sides fall into the branch meant for a day without points and read "50%", although one side has scored and the other has lost points. Under the new rule this is again 100 and 0, so it reads "100%" against "0%". A milder case is 300 against -100: the total is 200, the raw share is 150, the label is capped to "100%", but the slider still receives 1.5. It probably clamps that by itself, yet I would rather not lean on the widget for a value we can get right here.

The remedy is to floor both scores at 0 before anything is summed. After that the total can never be smaller than either part, so each share lies between 0 and 1 by construction. The separate cap and the separate negative branches then have nothing left to catch. The only special case still needed is a total of 0, where no division is possible.

I considered keeping the two chains and patching them, for instance by adding a lower bound next to the cap of 100. That would turn "-50%" into "0%", which is still wrong for the side that leads, and it would do nothing for 100 against -100, because that pair never reaches the division. Flooring only the total at 0 fails in the same way. The fault lies in what goes into the sum, so the inputs are the right place to mend it.

I also want the split decided once. Today the own side is written before the opponent is known, and the enemy side repeats the same checks later inside the else branch, so any correction has to be made twice and kept in step. A single private method, ShowDailyPointShare, takes both scores and writes both labels and both sliders. It takes floats, so the scores convert implicitly at the call and the sum is formed in floating point. Util.Round with one digit and the "%" suffix are used just as before.

The call belongs in the branch where an opponent exists. When the enemy UID is 0, the own side is forced to 100% against 0%, and until now that overrode a split that had already been written. With the shared method called only when there is an opponent, there is no earlier split to override, so the comment there has to say that the daily points are not consulted. What the player sees in that case is unchanged.

One outcome differs on purpose beyond the mixed cases. If both scores are negative, say -100 and -300, both sides currently take their `< 0` branch and read "0%" each, which leaves a bar that belongs to nobody. Counted as 0 and 0, they now give an even "50%" each. The same holds for 0 against a negative score. One could argue that the side with the smaller loss is ahead, but a share of points means little when nobody has any, and the even split is already what this panel uses for a day with no points. The comment beside the sliders' starting value in Init should describe that wider condition.

For ordinary scores nothing should move. With 300 and 100 the floor leaves both values alone, the total is 400, and the labels are "75%" and "25%" with sliders at 0.75 and 0.25, exactly as the present division gives. With 0 and 0 the even split remains. I keep rounding each side separately, as now, instead of deriving one label from the other, because changing that could shift a last digit in cases that are not broken.

Callers should not notice anything in the interface. The new method is private, and other code reaches into this class for m_seasonResult, m_battleResult and m_trRewardUI, hiding those objects directly; none of that is involved here. The request, the reply fields and the records stored in WorldData stay as they are too, since the floor applies only to the values used for drawing. The stored scores keep their sign for anything else that reads them.

A test should feed success replies with a non-zero enemy UID and read both labels and both sliders. I would pin 100 against -300 and its mirror image, 100 against -100, and 300 against -100 with the slider at 1, since the label alone would not reveal that last fault. Then -100 against -300 and 0 against 0 for the even split, and 300 against 100 to guard the normal path. One reply with enemy UID 0 and a negative own score should still give "100%" to "0%".

@@ -166,7 +166,7 @@
             m_spWarringIcon.gameObject.SetActive(false);
 
             m_MySlider = m_transform.Find("Slider/My_Slider").GetComponent<UISlider>();
-            // Both sliders start even, matching the 50% shown when neither side has daily points.
+            // Both sliders start even, matching the 50% shown when neither side is above 0 points.
             m_MySlider.value = 0.5f;
             m_EnemySlider = m_transform.Find("Slider/Enemy_Slider").GetComponent<UISlider>();
             m_EnemySlider.value = 0.5f;
@@ -301,10 +301,6 @@
             noblesse.Common.GuildBattleRecord myGarmunBattleRecord = Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleRecord;
             noblesse.Common.GuildBattleRecord enemyGarmunBattleRecord = Singleton<WorldData>.Instance.m_enemyData.m_guildData.GarmunBattleRecord;
 
-            // Sum of both daily points as a float. Each side's share is its own points divided by
-            // this sum; for example 300 and 100 give a total of 400 and shares of 75% and 25%.
-            float totalBattlePoint = myGarmunBattleRecord.guild_daily_point + enemyGarmunBattleRecord.guild_daily_point;
-
             m_lbMyGarmunName.text = garmunData.garmunName;
             m_lbMyGarmunMaster.text = garmunData.masterNickname;
             m_lbMyGarmunMemberCount.text = string.Format(LanguageManager.GetText("UiText_407"), garmunData.memberCount);
@@ -312,34 +308,11 @@
             m_lbMyGarmunWinRate.text = battle;
             m_lbMyGarmunRank.text = string.Format(LanguageManager.GetText("UiText_409"), Util.NumToCommaStr(myGarmunBattleRecord.guild_rank), Util.NumToCommaStr(myGarmunBattleRecord.guild_point));
 
-            // With no points on either side, the bar is shown as an even split rather than
-            // dividing by zero.
-            if (totalBattlePoint == 0)
-            {
-                m_lbMyGarmunScore.text = "50%";
-                m_MySlider.value = 0.5f;
-            }
-            else if (myGarmunBattleRecord.guild_daily_point < 0)
-            {
-                m_lbMyGarmunScore.text = "0%";
-                m_MySlider.value = 0;
-            }
-            else
-            {
-                float currentPointPer = Util.Round(myGarmunBattleRecord.guild_daily_point / (float)totalBattlePoint * 100f, 1);
-                if (currentPointPer > 100f)
-                {
-                    currentPointPer = 100f;
-                }
-                m_lbMyGarmunScore.text = currentPointPer + "%";
-                m_MySlider.value = myGarmunBattleRecord.guild_daily_point / (float)totalBattlePoint;
-            }
-
             //상대 가문 정보 갱신
             m_targetGarmun_UID = enemyGarmunBattleRecord.guild_uid;
 
             // An enemy UID of 0 means no opponent. The placeholder marks and dashes are shown, and
-            // the own side is forced to 100% against 0%, overriding the split computed above.
+            // the own side is set to 100% against 0% without looking at the daily points.
             if (m_targetGarmun_UID == 0)
             {
                 m_spEnemyMarkBackground.spriteName = "Background_1";
@@ -369,28 +342,8 @@
                 m_lbEnemyGarmunWinRate.text = battle;
                 m_lbEnemyGarmunRank.text = string.Format(LanguageManager.GetText("UiText_409"), Util.NumToCommaStr(enemyGarmunBattleRecord.guild_rank), Util.NumToCommaStr(enemyGarmunBattleRecord.guild_point));
 
-                // Same three-way split as the own side. The checks use the same total, so the two
-                // shares add up to 100% when neither is negative or capped.
-                if (totalBattlePoint == 0)
-                {
-                    m_lbEnemyGarmunScore.text = "50%";
-                    m_EnemySlider.value = 0.5f;
-                }
-                else if (enemyGarmunBattleRecord.guild_daily_point < 0)
-                {
-                    m_lbEnemyGarmunScore.text = "0%";
-                    m_EnemySlider.value = 0;
-                }
-                else
-                {
-                    float enemyGarmunCurrentPointPer = Util.Round(enemyGarmunBattleRecord.guild_daily_point / (float)totalBattlePoint * 100f, 1);
-                    if (enemyGarmunCurrentPointPer > 100f)
-                    {
-                        enemyGarmunCurrentPointPer = 100f;
-                    }
-                    m_lbEnemyGarmunScore.text = enemyGarmunCurrentPointPer + "%";
-                    m_EnemySlider.value = enemyGarmunBattleRecord.guild_daily_point / (float)totalBattlePoint;
-                }
+                // Fills the labels and sliders of both sides, the own side included.
+                ShowDailyPointShare(myGarmunBattleRecord.guild_daily_point, enemyGarmunBattleRecord.guild_daily_point);
             }
 
             //전일자 결과
@@ -445,6 +398,35 @@
             Singleton<NetworkManager>.Instance.OnHandleNetworkError(res);
             return;
         }
+    }
+
+    /// <summary>
+    /// Writes both daily point labels and sliders from one pair of scores. A score below 0 counts
+    /// as 0, so every share stays between 0% and 100%; for example 300 and 100 give 75% and 25%,
+    /// and 100 and -300 give 100% and 0%.
+    /// </summary>
+    private void ShowDailyPointShare(float myPoint, float enemyPoint)
+    {
+        float myCountedPoint = Mathf.Max(myPoint, 0f);
+        float enemyCountedPoint = Mathf.Max(enemyPoint, 0f);
+        float totalPoint = myCountedPoint + enemyCountedPoint;
+
+        // When neither side is above 0, the bar stays an even split rather than dividing by zero.
+        float myShare = 0.5f;
+        float enemyShare = 0.5f;
+        if (totalPoint > 0f)
+        {
+            myShare = myCountedPoint / totalPoint;
+            enemyShare = enemyCountedPoint / totalPoint;
+        }
+
+        float myPointPer = Util.Round(myShare * 100f, 1);
+        m_lbMyGarmunScore.text = myPointPer + "%";
+        m_MySlider.value = myShare;
+
+        float enemyPointPer = Util.Round(enemyShare * 100f, 1);
+        m_lbEnemyGarmunScore.text = enemyPointPer + "%";
+        m_EnemySlider.value = enemyShare;
     }
 
     /// <summary>
